A trace's Y range can only be read for the waveform the cell holds at that moment. A view that scales its Y axis from it is therefore rescaled with every new result, and a peak seen one sweep earlier no longer counts. Let a view ask the trace for the Y range covered by successive complete results, and start that range over when wanted. Ranges must never mix different units, or a restored file with live data, and invalidated results must drop out. It is off by default, and existing range readings and notifications stay as they are.

The cell answers the Y range question with a single call, m_waveform.GetYRange(out min, out max), so the answer always describes the points displayed right now. SetValue ends by raising its change bits, and a view that scales itself from ValueChanged gets whatever the latest result happens to span. Nothing in the cell remembers what the result before it covered.

Two complete results show the effect. Say the first spans -80 to -10 and the second -75 to -20. Under the present lines a reader gets -80 and -10 after the first, then -75 and -20 after the second, so the axis shrinks although the signal has merely fluctuated. With the hold on, the new reading gives -80 and -10 both times, while GetYRange still answers -75 and -20 for the second.

A view could gather this itself by reading the range on every ValueChanged. It would then also have to work out whether a result was partial, whether the units had moved, and whether the points came from a file. The cell knows all of that at the moment it happens, and two views on one trace would agree on the answer. That makes the cell the better home for it.

I do not want to alter GetYRange. Anything that reads it today expects the range of the displayed waveform, and a wider answer would silently change those readers. So the hold is a switch, HoldYRange, false at the start, with its own reading, GetHeldYRange. While the switch is off, SetValue does one extra boolean test and nothing else, and the separate reading simply returns the displayed range.

Partial results need care. SetValue has a fullResults flag, and a waveform that is still being filled may contain points with no real measurement in them. If such a range were remembered, one bad minimum would stay in the scale until somebody restarted the hold. I therefore extend the remembered range only when fullResults is true.

The displayed trace must still fit on the axis while it is partial, so GetHeldYRange begins with the current range and widens it by the remembered one. With -80 to -10 remembered and a partial result spanning -200 to -30 on display, the reading is -200 and -10. When a complete result of -78 to -25 follows, it returns to -80 and -10, because the partial minimum was never kept.

Units are the trap here. SetValue compares oldY with m_waveform.YUnits to raise s_yUnitsChanged, and it would be tempting to clear the hold on that bit. But the comment above m_count says the processing may fill the cell's own waveform before SetValue. In that case oldY is probably read from an object that already carries the new units, and the comparison sees no difference. I would rather not build on it.

Instead I store the units next to the remembered bounds. Extending starts over when the waveform's units differ from the stored ones, and reading ignores the bounds when they do not match. This covers a units setter as well, without touching it. If someone switches units and switches back with no complete result in between, the old bounds apply again, which is correct, since they were measured in those units.

Converting the bounds with ConvertY would keep the history across a unit change. I decide against it: it returns a double for a float input, and a converter need not preserve the order of minimum and maximum. The price of starting over is small, because the displayed trace always counts in the reading and the next complete result begins a new history.

Stored units do not catch a new converter under the same units. The constellation cells initialize their trace's dynamic Y units with an FSKResultConverter built from a deviation value, so a different deviation could probably rescale the points while the unit label stays the same. InitializeDynamicYUnits therefore drops the remembered range once it has handed the converter over. When the waveform is not an IWaveformInternal nothing changes there, and the range is kept.

Restore loads points from an archive, and those have nothing to do with the live results before them. Clearing the remembered range there means the reading gives the file's own range. It also means the file does not leak into what follows, since the first complete live result starts the history instead of extending the file's. I clear it before Changed, so a handler that reads the held range during the restore notification already gets the right answer. The same ordering matters in SetValue.

Invalidate drops the range too, inside the !ReadOnly branch, so a frozen or file trace keeps what it has, just as it keeps its points and status. Bounds taken from results that have been declared invalid should not go on shaping an axis. What still has to be checked is how often callers invalidate: if some measurement does it before every acquisition, its hold would never span more than one result, and that measurement would need another look.

Bounds that are not usable numbers are the last case. A logarithmic unit can give minus infinity for a zero, and an empty waveform might report NaN or a minimum above its maximum. Since a hold never shrinks by itself, I skip such a result when extending. The test !(min <= max) catches both NaN and reversed bounds, and infinities are tested separately. The reading uses negated comparisons for the same reason, so a NaN in the current range gives way to the remembered bound.

Tests should pin down the two-result sequence with the hold on and off, the partial result that widens the reading only while displayed, and a unit change made both through the setter and by filling the cell's own waveform. They should also cover a restore followed by a live result, an invalidation, and a result with an infinite minimum. One more should read the held range inside a ValueChanged handler and expect the new result to be counted. Nothing about the hold is written to the archive, so trace files keep their format and a fresh cell starts with it off.

@@ -5,7 +5,8 @@
  * separate bits for point-count and unit changes. Views, markers and unit adaptors read the trace
  * through the getters or subscribe to the events. Restore swaps in a clone that holds the saved
  * points and keeps the earlier object as the prefiltered value. Most reads and writes of the
- * waveform run inside an implicit database transaction.
+ * waveform run inside an implicit database transaction. On request the cell also holds the Y
+ * range over successive complete results, so that a view can scale to all of them.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -43,6 +44,13 @@
         // The count last reported: the processing may fill the cell's own waveform (the
         // prefiltered value) before SetValue, so the count is compared with this, not read anew.
         private int m_count;
+        // The Y range gathered from complete results while the hold is on. The bounds mean
+        // something only while m_heldYValid is set, and they are in m_heldYUnits.
+        private bool m_holdYRange;
+        private bool m_heldYValid;
+        private float m_heldYMin;
+        private float m_heldYMax;
+        private UnitsType m_heldYUnits;
 
         /// <summary>
         /// Passes null limit information to the full constructor.
@@ -109,6 +117,9 @@
                 m_count = m_waveform.Count;
                 if (oldX != m_waveform.XUnits) reason |= s_xUnitsChanged;
                 if (oldY != m_waveform.YUnits) reason |= s_yUnitsChanged;
+                // A partial result may hold points not measured yet, so it is not remembered. This
+                // runs before Changed so that the handlers read a range that counts this result.
+                if (m_holdYRange && fullResults) ExtendHeldYRange();
                 Changed(reason);
             }
             return SetVal.OK;
@@ -146,6 +157,9 @@
                 // The count is reset so that the next SetValue compares against the restored
                 // count. All three value bits are raised whether or not the count changed.
                 m_count = m_waveform.Count;
+                // The restored points are no continuation of the live results, nor are the live
+                // results that follow a continuation of them.
+                m_heldYValid = false;
                 SetStatus(ResultStatus.ValidComplete);
                 NewValue();
                 Changed(ChangeReason.ValueChanged | s_valueChanged2 | s_countChanged);
@@ -178,6 +192,86 @@
         {
             using (ISDB.BeginImplicitTransaction())
                 m_waveform.GetYRange(out min, out max);
+        }
+
+        /// <summary>
+        /// When true, the cell remembers the Y range of every complete result set from then on, and
+        /// GetHeldYRange reports it. False by default. A change of the setting starts the range
+        /// over; setting the same value again keeps it.
+        /// </summary>
+        public bool HoldYRange
+        {
+            get
+            {
+                using (ISDB.BeginImplicitTransaction())
+                    return m_holdYRange;
+            }
+            set
+            {
+                using (ISDB.BeginImplicitTransaction())
+                {
+                    if (value != m_holdYRange)
+                    {
+                        m_holdYRange = value;
+                        m_heldYValid = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the range held so far. The next complete result starts a new one.
+        /// </summary>
+        public void RestartYRangeHold()
+        {
+            using (ISDB.BeginImplicitTransaction())
+                m_heldYValid = false;
+        }
+
+        /// <summary>
+        /// The Y range of the displayed waveform, widened by the range held from earlier results
+        /// in the same units. With nothing held it equals GetYRange.
+        /// </summary>
+        public void GetHeldYRange(out float min, out float max)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                m_waveform.GetYRange(out min, out max);
+                if (m_heldYValid && m_heldYUnits == m_waveform.YUnits)
+                {
+                    // The comparisons are negated so that a NaN gives way to the held bound.
+                    if (!(min <= m_heldYMin)) min = m_heldYMin;
+                    if (!(max >= m_heldYMax)) max = m_heldYMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the displayed waveform to the held range, or starts the range with it when nothing
+        /// is held or the Y units are not those of the held range.
+        /// </summary>
+        private void ExtendHeldYRange()
+        {
+            float min;
+            float max;
+            m_waveform.GetYRange(out min, out max);
+            // The held range never shrinks by itself, so NaN, reversed or infinite bounds must not
+            // get into it.
+            if (!(min <= max) || float.IsInfinity(min) || float.IsInfinity(max))
+            {
+                return;
+            }
+            UnitsType units = m_waveform.YUnits;
+            if (!m_heldYValid || units != m_heldYUnits)
+            {
+                m_heldYMin = min;
+                m_heldYMax = max;
+                m_heldYUnits = units;
+                m_heldYValid = true;
+                return;
+            }
+            if (min < m_heldYMin) m_heldYMin = min;
+            if (max > m_heldYMax) m_heldYMax = max;
         }
 
         public void GetXRange(out double min, out double max)
@@ -298,6 +392,8 @@
             if (w != null)
             {
                 w.InitializeDynamicYUnits(converter, internalUnits);
+                // Another converter can change the Y values without changing their units.
+                m_heldYValid = false;
             }
         }
 
@@ -309,6 +405,8 @@
                 if (!ReadOnly)
                 {
                     m_waveform.Invalidate();
+                    // The held range came from results that no longer count.
+                    m_heldYValid = false;
                     base.Invalidate();
                 }
             }
